A message that shows both its source card and other related cards always lists the source card last. The view displays only the first related card, so the source never appears. Callers should be able to ask for the source card to lead, with today's order staying the default.

When ShowCardSource is true and the action has a source with a card, the action calls Add on the private card list just before SendMessageEvent. The source card therefore always lands behind whatever the caller passed. The game view takes AssociatedCards.First() and shows that one card, so ShowCardSource only has a visible effect there when the caller passes no cards of its own. The cause is the fixed position, not the flag itself.

I add an opt-in boolean property, ShowCardSourceFirst, next to ShowCardSource. Always inserting at the front would be shorter, but it would change which card appears for every existing message that passes cards and sets ShowCardSource. Another constructor parameter would have to run through several overloads, while the neighbouring values are already settable properties, so an object initializer is enough. Callers could put the source card first in their own sequence, but then each of them repeats work this class already does. The placement stays at run time, because CardSource may be assigned only after the constructor chain has finished.

With cards A and B and source S, the list today becomes A, B, S and the view shows A. With the new property set it becomes S, A, B and the view shows S. If the caller passes A and S, today gives A, S, S. In the new mode I remove S before inserting it, which gives S, A, so the card is moved and not repeated. Remove does nothing when S is absent, so no check is needed around it. The default branch keeps its plain Add, duplicate included, so existing messages get the same list.

The property does nothing unless ShowCardSource is also set, and its comment should say so. The header comment speaks only of appending, so it needs the second case too. Tests should pin down the default order, the leading order, the case where the source is already among the passed cards, and the new property set while ShowCardSource is false, which must leave the list alone.

@@ -3,7 +3,8 @@
  * event. StatusEffectMessageAction adds the status effect and whether it is being added or
  * removed, and uses the effect's ToString as the text. The passed cards are copied into a private
  * list at construction, so later changes to the caller's sequence do not reach it. When
- * ShowCardSource is set, the source card is appended to that list at run time.
+ * ShowCardSource is set, the source card is added to that list at run time: at the end, or at the
+ * front if ShowCardSourceFirst is set too.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -23,6 +24,12 @@
         /// </summary>
         public bool HasAssociatedCards { get { return AssociatedCards != null && AssociatedCards.Count() > 0; } }
         public bool ShowCardSource { get; set; }
+        /// <summary>
+        /// Only matters when ShowCardSource is set. True puts the source card ahead of the other
+        /// associated cards, for displays that show just the first one. False, the default, puts it
+        /// after them.
+        /// </summary>
+        public bool ShowCardSourceFirst { get; set; }
         public string Message { get; set; }
         public Priority Priority { get; set; }
 
@@ -56,7 +63,17 @@
             // assigns CardSource only after the chained call returns.
             if (ShowCardSource && CardSource != null && CardSource.Card != null)
             {
-                _associatedCards.Add(CardSource.Card);
+                if (ShowCardSourceFirst)
+                {
+                    // The caller may have passed the source card too, so move it instead of
+                    // listing it twice.
+                    _associatedCards.Remove(CardSource.Card);
+                    _associatedCards.Insert(0, CardSource.Card);
+                }
+                else
+                {
+                    _associatedCards.Add(CardSource.Card);
+                }
             }
             IEnumerator makeDecisionE = GameController.SendMessageEvent(this);
             if (UseUnityCoroutines)
